The fault and clear tests for the developer console never look at what reaches the Echo callback. A failed command could vanish from the echoed record, or a clear could go unrecorded, unnoticed. Have both tests check the echoed lines and kinds too, since that record is what remains for diagnosis.

Both tests build their console with WithEcho([]), so the list that collects echoed lines is thrown away as soon as it is passed in. The fault test then checks the result's IsError and looks for the error line in Lines; the clear test checks the help usages and that Lines ends up empty. Neither can tell whether Echo fires. That is a gap exactly where an echoed record matters most: a fault is what somebody wants to trace later, and after a clear the transcript itself has nothing left to read.

I keep the list in a local in each test and assert on it next to the existing checks, all of which stay. For faults I compare the whole echo with Lines, text and kind together, because a search for the error text alone would miss a duplicated or misordered echo. I also pin the first echoed entry to the command line with its "> " prefix, so the record shows what was typed before the complaint. For clear, comparing with Lines is useless since Lines is empty, so I spell out the full expected sequence.

Take "add 1 x". Today the test passes as long as Lines contains "usage: add A B" as an Error, even if Echo receives nothing. With the new checks an empty echo fails, and the record has to open with "> add 1 x" as a Command and match Lines from end to end. For help followed by "CLEAR", today only the returned usages and the empty transcript count; now the echo must hold "> help", the three usages as Output, and "> CLEAR" in the case it was typed.

The clear expectation relies on the command line being echoed before the transcript is emptied. The existing comment, which says the command removes its own line, suggests this is so, but it still has to be confirmed by running the test. No console behaviour needs to change for this, only what the tests observe.

@@ -58,17 +58,23 @@
     [InlineData("HELP nothing", "unknown command \"nothing\"")]
     public void FaultsShowAsErrorLines(string line, string shown)
     {
-        var console = WithEcho([]);
+        var echoed = new List<(string, ConsoleLineKind)>();
+        var console = WithEcho(echoed);
         ConsoleResult result = console.Execute(line);
 
         Assert.True(result.IsError);
         Assert.Contains(new ConsoleLine(shown, ConsoleLineKind.Error), console.Lines);
+        // The echo names the command before its fault, and carries the same lines and kinds as the
+        // transcript.
+        Assert.Equal(($"> {line}", ConsoleLineKind.Command), echoed[0]);
+        Assert.Equal(console.Lines.Select(l => (l.Text, l.Kind)), echoed);
     }
 
     [Fact]
     public void HelpListsUsagesByNameAndClearEmptiesTheTranscriptWithItsEcho()
     {
-        var console = WithEcho([]);
+        var echoed = new List<(string, ConsoleLineKind)>();
+        var console = WithEcho(echoed);
         // Usages come back sorted by command name, built-ins included; "CLEAR" also removes its
         // own command line, so nothing is left.
         Assert.Equal(["add A B", "clear", "help [command]"], console.Execute("help").Lines);
@@ -76,6 +82,16 @@
         console.Execute("CLEAR");
 
         Assert.Empty(console.Lines);
+        // What went to Echo outlives the transcript, the clearing command itself included.
+        Assert.Equal(
+            [
+                ("> help", ConsoleLineKind.Command),
+                ("add A B", ConsoleLineKind.Output),
+                ("clear", ConsoleLineKind.Output),
+                ("help [command]", ConsoleLineKind.Output),
+                ("> CLEAR", ConsoleLineKind.Command),
+            ],
+            echoed);
     }
 
     [Fact]
